The animals panel hard-codes how large each spawned tile appears, 22.5 UI units per tile cell, and how much padding its container gets, 5. On other screen layouts or with other art the tiles cannot be resized or spaced without a code change. Both should be adjustable per panel in the inspector, with today's look as the default.

When UpdateContent spawns a tile for a slot, it sets the tile's RectTransform sizeDelta to tileGO.size multiplied by the literal 22.5f. It then wraps the tile in a TileContainer whose padding is set to the literal 5f. The comments beside both lines repeat these numbers. Only a code change can alter how big the animal tiles appear or how tightly they sit in their slots. Yet the slot positions themselves, TilePositions, are already inspector-assigned transforms, so the layout around the tiles can be tuned in the scene while the tiles cannot.

I want two public serialized floats on AnimalsManager, one for the per-cell scale and one for the container padding. Their initializers are 22.5f and 5f. UpdateContent reads them in place of the literals. Public fields match the file's existing style, where Content, the sprites and the arrays are all plain public fields. Unity probably gives components already saved in scenes the field initializer value when the field is missing from their serialized data, so existing scenes keep today's appearance with no migration. I considered a single scale that also drives padding, but the two concerns are independent: padding spaces a container inside a slot, while the scale sizes the tile art. So they stay separate.

Nothing else in the class depends on these numbers. InitAnimals despawns and hides, then resets the panel toggle and button jumping without touching tile sizes or padding, and UpdateTileStates only touches state. The comments in UpdateContent that quote 22.5 and 5 need rewording so they name the fields and call 22.5 the default. I add no clamping. A zero or negative value is a designer mistake that the inspector makes obvious, and guarding it would be unrelated noise. A test should check that with default values a tile of size (2, 1) gets sizeDelta (45, 22.5) and its container padding 5, exactly as now. With TileScale set to 30, the same tile should get (60, 30).

For example, a game whose AnimalTiles holds 2 in slot 0, where prefab 61 has size (1, 1), today spawns two containers padded by 5, each holding a 22.5 by 22.5 tile. After the change it does the same with defaults. If the panel's scale is set to 20 and padding to 3, each tile is 20 by 20 and each container is padded by 3.

@@ -25,6 +25,16 @@
 	public Transform[] TilePositions = new Transform[7];
 	public GameObject[] BonusTokens = new GameObject[3];
 
+	/// <summary>
+	/// UI units per tile cell for spawned tiles; a tile of size (2, 1) becomes 2 * TileScale by TileScale.
+	/// </summary>
+	public float TileScale = 22.5f;
+
+	/// <summary>
+	/// Padding of the container that each spawned tile is wrapped in.
+	/// </summary>
+	public float ContainerPadding = 5f;
+
 	private bool enableButtonJumping = true;
 
 	public void InitAnimals()
@@ -100,15 +110,16 @@
 
 					var t = TrashMan.spawn(zfMonoBehaviourSingleton<Prefabholder>.Instance.GetTile(index));
 					var tileGO = t.GetComponent<TileGO>();
-					// UI size is the tile size times 22.5: a size of (2, 1) gives 45 by 22.5.
-					t.GetComponent<RectTransform>().sizeDelta = tileGO.size * 22.5f;
+					// UI size is the tile size times TileScale: with the default 22.5, a size of (2, 1)
+					// gives 45 by 22.5.
+					t.GetComponent<RectTransform>().sizeDelta = tileGO.size * TileScale;
 					var dragHandler = t.GetComponentInChildren<TileDragHandler>();
 					dragHandler.SetDragable(true);
 
-					// Each tile gets its own container with padding 5, and the tile keeps a
-					// reference back to it.
+					// Each tile gets its own container padded by ContainerPadding (5 by default), and
+					// the tile keeps a reference back to it.
 					var container = TrashMan.spawn(zfMonoBehaviourSingleton<Prefabholder>.Instance.GetTileContainer());
-					container.GetComponent<TileContainer>().padding = 5f;
+					container.GetComponent<TileContainer>().padding = ContainerPadding;
 					container.GetComponent<TileContainer>().Add(tileGO);
 					tileGO.container = container.transform;
 
